Event option text can mark good and bad parts, but there is no marker for a neutral highlight such as a key name or cost, so writers have to paste raw gold colour tags. Add a key marker that renders gold, and make unavailable options grey it too.

BadGoodTextReplace knows only two markers. It turns "<good>" into an eventGoodGreen colour tag, "<bad>" into an eventBadRed one, and their closers into colorForm_3. A part of an option that is worth drawing the eye to, but is neither good nor bad, has no marker. A writer must hard-code "<color=#FFD24D>", and that only works until the palette changes. BadGoodTextGrayReplace makes an unavailable option read grey as a whole. It rewrites the markers to eventGray and also swaps the already-applied green and red tags for grey. A gold tag would survive that, so one word would stay bright inside a greyed-out option.

I add a "<key>…</key>" marker coloured with importentKey, the palette's existing string for important keys, and I give it the same treatment in both methods. The grey method has to grey both the raw marker and the gold tag it has already become. Event buttons probably run BadGoodTextReplace first and then call BadGoodTextGrayReplace on the shown text. I keep this inside the two existing replace chains rather than writing a general marker-to-colour table. The chains are already explicit per marker, and a table would change every existing call site's behaviour path for one extra tag.

One consequence a caller will notice: GetColorForm(importentKey) gives "<color=#FFD24D>". That is the same string as treasureNumColor and historyWin. Inside a greyed option, any text in a "<color=#FFD24D>" tag now turns grey, not only text that came from "<key>". That matches the stated intent of the grey method. Texts without any of these tags come out unchanged. A test should check both methods on a string that mixes all three markers, and should check that a stray "</key>" becomes colorForm_3 just as "</good>" does.

Examples. "Pay <key>50</key> scrap" currently comes out of BadGoodTextReplace unchanged, with the literal tags visible. It will become "Pay <color=#FFD24D>50</color> scrap". Fed to BadGoodTextGrayReplace, that coloured result currently keeps its gold. It will become "Pay <color=#828F99>50</color> scrap".

@@ -188,24 +188,27 @@
     }
 
     /// <summary>
-    /// Turns the option markers "&lt;good&gt;…&lt;/good&gt;" and "&lt;bad&gt;…&lt;/bad&gt;" into green
-    /// and red text.
+    /// Turns the option markers "&lt;good&gt;…&lt;/good&gt;", "&lt;bad&gt;…&lt;/bad&gt;" and
+    /// "&lt;key&gt;…&lt;/key&gt;" into green, red and gold (importentKey) text.
     /// </summary>
     public static string BadGoodTextReplace(string text)
     {
         return text.Replace("<good>", GetColorForm(eventGoodGreen)).Replace("</good>", colorForm_3)
-            .Replace("<bad>", GetColorForm(eventBadRed)).Replace("</bad>", colorForm_3);
-    }
-
-    /// <summary>
-    /// Greys the good/bad parts, marked or already coloured, so an unavailable option reads grey as
-    /// a whole.
+            .Replace("<bad>", GetColorForm(eventBadRed)).Replace("</bad>", colorForm_3)
+            .Replace("<key>", GetColorForm(importentKey)).Replace("</key>", colorForm_3);
+    }
+
+    /// <summary>
+    /// Greys the good/bad/key parts, marked or already coloured, so an unavailable option reads grey
+    /// as a whole.
     /// </summary>
     public static string BadGoodTextGrayReplace(string text)
     {
         return text.Replace("<good>", GetColorForm(eventGray)).Replace("</good>", colorForm_3)
             .Replace("<bad>", GetColorForm(eventGray)).Replace("</bad>", colorForm_3)
-            .Replace(GetColorForm(eventGoodGreen), GetColorForm(eventGray)).Replace(GetColorForm(eventBadRed), GetColorForm(eventGray));
+            .Replace("<key>", GetColorForm(eventGray)).Replace("</key>", colorForm_3)
+            .Replace(GetColorForm(eventGoodGreen), GetColorForm(eventGray)).Replace(GetColorForm(eventBadRed), GetColorForm(eventGray))
+            .Replace(GetColorForm(importentKey), GetColorForm(eventGray));
     }
 
     #endregion
